On every platform except Windows the app sets up its menus twice. The main page gets the menus as its menu bar, and the window also gets the custom title bar that hosts the same menus. That title bar is meant for Windows, so elsewhere it is at best a duplicate and at worst an empty or dead strip above the content. Each platform should offer the menus in exactly one place: the custom title bar on Windows, the page's menu bar everywhere else, with the ordinary system title bar there. Windows should look and behave as it does today.

CreateWindow makes two decisions about menus, and they don't agree with each other. Near the top, inside a `#if !WINDOWS` block, it calls `AppMenu.AttachTo(mainPage)`, and the comment there explains why: without the Windows title-bar handler, the same menus come as the page's menu bar. Further down, the window's object initializer assigns a `TitleBar` whose `LeadingContent` is a `TitleBarMenu` for the same page, and that assignment has no condition around it at all. So the fallback is conditional, but the thing it falls back from is always built.

Take a non-Windows build starting up. Under the present lines `mainPage` goes through `AppMenu.AttachTo`, and then the returned window still carries a title bar with a height request of 32 and a `TitleBarMenu` in it. What the user sees depends on how the platform treats `Window.TitleBar`. Recent MAUI versions probably honour it on Mac Catalyst too, in which case a second menu strip appears, and one that by the comment's own account relies on a Windows handler. Where the property is ignored, the controls are simply built for nothing. Neither result is what the fallback is for.

With the new lines the same start-up gives a window whose `TitleBar` is never assigned, and a page that has been through `AppMenu.AttachTo`. The system's own title bar then shows `Title`, which is still set from `WindowTitle`. On Windows the window gets the same title bar as now: `WindowTitle` as its title, 32 for both height requests, and a `TitleBarMenu` built from the same `mainPage` instance. The fallback call is compiled out there, just as it is today.

The smallest repair would be a second directive around the `TitleBar` entry in the initializer. I don't want that, because it leaves two separate conditions, some distance apart, that have to stay exact opposites, and that separation is how the mismatch could arise in the first place. A single private method, `AttachMenu`, with one `#if WINDOWS` / `#else` pair makes the choice exclusive by construction: a build compiles one branch or the other, never both and never neither. It also keeps preprocessor lines out of the middle of an object initializer, where they read badly.

A runtime check on the device platform is the other obvious route, but the code already settles this question at compile time with the `WINDOWS` symbol, and the menu host can't change while the app runs. Staying with the same symbol means nothing new to learn and no branch that can never be taken on a given target.

There is one shift in order to be aware of. `AppMenu.AttachTo` now runs after the page has been wrapped in the `NavigationPage` and the window has been constructed, where before it ran first. The window hasn't been returned to the framework at that point, so the menus are still in place before anything is shown. `AttachTo` probably only fills the page's menu bar items, which doesn't depend on the page being unparented, but that is worth a quick look on a non-Windows target. On Windows the title bar is assigned right after the initializer finishes, so it still follows the size properties.

Several comments stop being true and need to move with the code. The `WindowTitle` summary says the constant is always both the window and title-bar title, which now holds only on Windows. The summary of `CreateWindow` promises a custom title bar unconditionally, and the remark about hiding the navigation bar names the custom title bar as the only chrome above the content. I also want the class summary to state the rule itself, since it is a fact about the shell as a whole. The constants, their values and the signature of `CreateWindow` stay as they are.

A test is only useful per target. On Windows it should pin that the created window has a `TitleBar` whose `LeadingContent` is a `TitleBarMenu`, and that the page has no fallback menu attached by this class. On any other target it should pin that `TitleBar` is null and that the root page has its menu bar items. Checking both halves on each target matters, because a check for the presence of a menu alone would already pass with the present lines.

@@ -8,11 +8,15 @@
 /// MainPage is wrapped in a <see cref="NavigationPage"/>
 /// with <c>HasNavigationBar = false</c>. The chrome window is locked to
 /// 480 × 490 DIPs (<c>CompactWindowWidth</c> / <c>CompactWindowHeight</c>).
+///
+/// The menus have exactly one host per platform: the custom title bar on Windows, the page's
+/// menu bar everywhere else.
 /// </summary>
 public partial class App : Microsoft.Maui.Controls.Application
 {
     /// <summary>
-    /// Used as both the window and title-bar title, so changing it changes both.
+    /// The window title on every platform. On Windows the custom title bar shows it as well, so
+    /// changing it changes both.
     /// </summary>
     public const string WindowTitle = "";
 
@@ -28,19 +32,15 @@
     }
 
     /// <summary>
-    /// Builds the single app window, pinned to the compact size and hosting a custom title bar
-    /// whose menu gets the same MainPage instance.
+    /// Builds the single app window, pinned to the compact size, and gives it the menus in the
+    /// form the platform supports. The menus get the same MainPage instance the window shows.
     /// </summary>
     protected override Microsoft.Maui.Controls.Window CreateWindow(Microsoft.Maui.IActivationState activationState)
     {
         MainPage mainPage = new MainPage();
-#if !WINDOWS
-        // Without the Windows title-bar handler, the same menus come as the page's menu bar.
-        AppMenu.AttachTo(mainPage);
-#endif
         NavigationPage navigationPage = new NavigationPage(mainPage);
-        // Hides the navigation bar on the root page so the custom title bar is the only chrome
-        // above the content.
+        // Hides the navigation bar on the root page so it adds no second bar below the window's
+        // title bar, be that the custom one or the system's.
         NavigationPage.SetHasNavigationBar(mainPage, false);
 
         Microsoft.Maui.Controls.Window window = new Microsoft.Maui.Controls.Window(navigationPage)
@@ -55,16 +55,32 @@
             MinimumHeight = CompactWindowHeight,
             MaximumWidth = CompactWindowWidth,
             MaximumHeight = CompactWindowHeight,
-            TitleBar = new TitleBar
-            {
-                Title = WindowTitle,
-                HeightRequest = 32,
-                MinimumHeightRequest = 32,
-                LeadingContent = new TitleBarMenu(mainPage),
-            },
         };
+
+        AttachMenu(window, mainPage);
 
         return window;
     }
 
+    /// <summary>
+    /// Gives the app its menus in exactly one place. Both hosts are chosen here, in one
+    /// condition, so a platform can never end up with two sets of menus or with none.
+    /// </summary>
+    private static void AttachMenu(Microsoft.Maui.Controls.Window window, MainPage mainPage)
+    {
+#if WINDOWS
+        window.TitleBar = new TitleBar
+        {
+            Title = WindowTitle,
+            HeightRequest = 32,
+            MinimumHeightRequest = 32,
+            LeadingContent = new TitleBarMenu(mainPage),
+        };
+#else
+        // Without the Windows title-bar handler, the same menus come as the page's menu bar and
+        // the window keeps the system title bar.
+        AppMenu.AttachTo(mainPage);
+#endif
+    }
+
 }
